For a single anchor close to three edges, the corrected effective depth is taken as c_amax/1.5 without comparing it with the anchor's real h_ef. When c_amax is large, the "corrected" depth comes out deeper than the anchor itself, which overstates the depth used in design. Callers should be able to supply h_ef, together with the times factor, and get a depth that never exceeds h_ef before the factor is applied. The logged equation should show both values being compared. Existing calls must keep returning and logging what they do today.

The three-edge branch works from c_amax alone. CalcTrue in its one-argument form takes only that distance, and its comment gives the example of 300 becoming 200. The form with TimesFactor does the same and scales the outcome. Neither signature has room for h_ef, so neither can notice that the number it returns is deeper than the anchor. The other branch, CalcFalse, does take h_ef and hands it back as passed in, so the two halves of the equation know about different quantities.

That matters because the correction is meant to bring the depth down for an anchor hemmed in by edges. With c_amax = 300 and h_ef = 150, the present CalcTrue gives 200, which is 50 more than the anchor has. Being close to three edges then makes the anchor look deeper than CalcFalse would report for the same anchor. If c_amax is measured only among the edges that are near, this probably seldom happens. If it is the largest of all the edge distances, including a remote fourth one, it can happen easily. Nothing in the signature tells a caller which reading is expected.

The condition does not protect against this either. According to the header, Condition passes the IsCloseToThreeEdges flag through, so it compares no distances. Whoever sets the flag may already check them, but that still has to be checked in the calling code. I would rather let the equation state the limit itself, where it also ends up in the worked output, than rely on every caller remembering it.

I do not want to put the limit into the existing overloads. They have no h_ef to compare with, and changing their parameters would break whoever calls them today. A two-number form of c_amax and h_ef is not possible either: CalcTrue with two doubles already means TimesFactor and c_amax, and a second method with the same parameter types would not compile. The natural shape is therefore a third overload taking TimesFactor, c_amax and h_ef in that order. A caller without a factor passes 1.0.

The order of limiting and scaling needs a decision. The limit belongs to the depth, not to the scaled quantity, so the new overload takes Math.Min of c_amax / 1.5 and h_ef first and multiplies by TimesFactor afterwards. For c_amax = 300, h_ef = 150 and a factor of 1.2, the two-argument form gives 240 today, while the new form gives 180, that is 1.2 times 150. Comparing the scaled 240 with an unscaled 150 would have swallowed the factor and returned 150, which is wrong for anyone who uses the factor as a multiplier on the whole term.

When the limit does not govern, the new form should agree with the old one. With c_amax = 180 and h_ef = 150, the quotient is 120, which is below 150, so a factor of 1.0 gives 120 and a factor of 1.2 gives 144, just as the two-argument form does. The existing comment says that form multiplies before it divides, whereas mine divides first, so the last binary digit may differ for some inputs. A test should compare with a small tolerance. At c_amax = 225 and h_ef = 150 both candidates are 150, so it does not matter which one is picked.

The log needs its own line. If the limited result were printed through the existing c_amax/1.5 text, a reader would see a quotient of 300 and 1.5 followed by 150, which looks like an arithmetic mistake. I give the limited case a separate writer that prints min of the quotient and h_ef, first with names and then with values. It chooses between a form with the factor and one without it through MustApplyTimesFactor, the same selector the neighbouring writer's comment mentions. The clause reference stays Cl. D.6.2.3 and the priority stays High, matching the header.

The text "min(...)" goes into the format as plain characters. I expect whatever renders these equations to print it as it stands, since it contains no token of the kind used in the argument array, but that is worth one look at a rendered report. The number is computed before the logging check, so it does not depend on whether logging is on.

The comments need some care too, because three CalcTrue forms now sit side by side. The header should mention the limited form, and each of the two older forms should say that it does not compare with h_ef. Without that, a reader could assume the limit is always applied. Existing callers keep their results and log lines, and they gain the limit only by moving to the three-argument call, so the places that choose a branch still have to be reviewed separately.

Tests should pin the governed case (300, 150, factor 1.0 gives 150), the scaled one (factor 1.2 gives 180), the ungoverned one (180, 150, factor 1.0 gives 120) and the tie at 225. They should also confirm that the older forms still give 200 and 240 for c_amax = 300. If the log can be captured, one check with a factor and one without would catch a misnumbered slot, which is the likeliest slip in this style of format string.

@@ -2,7 +2,8 @@
  * Picks the corrected effective depth h_ef for a single anchor as a two-branch equation, logged
  * under Cl. D.6.2.3 at High priority. Condition passes the IsCloseToThreeEdges flag through, and
  * the caller uses that result to choose a branch. CalcTrue derives the depth from c_amax/1.5, and
- * CalcFalse keeps h_ef as given. Both have an overload that scales the result by TimesFactor. Each
+ * CalcFalse keeps h_ef as given. Both have an overload that scales the result by TimesFactor.
+ * CalcTrue also has an overload that takes h_ef and limits the depth to it before scaling. Each
  * public method computes first and logs the worked equation through AddEquationToLog only when
  * IsLogginActive is true, so the returned number is the same with logging on or off.
  */
@@ -63,6 +64,36 @@
         }
 
         /// <summary>
+        /// Prints the smaller of c_amax/1.5 and h_ef, so that the reader sees which one governs.
+        /// MustApplyTimesFactor decides whether the printed line shows the factor.
+        /// </summary>
+        private static void WriteCalcTrueLimitedToLog(double TimesFactor, double c_amax, double h_ef, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * min({8}/1.5, {6}) = {7} * min({9}/1.5, {10}) = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
+                         TimesFactor.ToSmartString(DataType.Number), NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_amax),
+                         c_amax.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                 "Cl. D.6.2.3", EQuationPriority.High
+                       );
+            }
+            else
+            {
+                AddEquationToLog("{6} = min({7}/1.5, {6}) = min({8}/1.5, {9}) = {5}{10}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
+                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_amax),
+                         c_amax.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                 "Cl. D.6.2.3", EQuationPriority.High
+                       );
+            }
+        }
+
+        /// <summary>
         /// Prints h_ef kept as given. The factor appears only in the form that MustApplyTimesFactor
         /// selects.
         /// </summary>
@@ -115,6 +146,9 @@
             return Result;
         }
 
+        /// <summary>
+        /// Does not compare the depth with h_ef. Use the overload that takes h_ef for that.
+        /// </summary>
         public static double CalcTrue(double c_amax)
         {
 
@@ -129,6 +163,9 @@
             return Result;
         }
 
+        /// <summary>
+        /// Scales the depth by TimesFactor. Like the one-argument form, it does not compare with h_ef.
+        /// </summary>
         public static double CalcTrue(double TimesFactor, double c_amax)
         {
 
@@ -144,6 +181,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Limits the corrected depth to h_ef, then scales it. Pass 1.0 as TimesFactor for no scaling.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double c_amax, double h_ef)
+        {
+
+            // The limit applies to the depth itself, before the factor. TimesFactor = 1.2,
+            // c_amax = 300 and h_ef = 150 give 1.2 * 150 = 180.
+            double Result = TimesFactor * Math.Min(c_amax / 1.5, h_ef);
+
+            if (IsLogginActive())
+            {
+                WriteCalcTrueLimitedToLog(TimesFactor, c_amax, h_ef, Result);
+            }
+
+            return Result;
+        }
+
         public static double CalcFalse(double h_ef)
         {
 
